Let a friend visit be called off before it takes effect. Once ShowFriend is called, nothing can stop it: the splash screen comes up and stays until the save download reports back, and a good result always switches the game to the demo level. On a slow connection the player is simply stuck. Provide a public CancelShowFriend() that drops any pending visit, hides the splash if it was shown and reports false to the visit's callback. A later visit must never open the cancelled friend's save. Visits nobody cancels behave as they do today.

ShowFriend starts the ShowFriendJob coroutine and keeps no handle on it. The job waits one frame, shows the splash, waits for the show callback, and then either schedules the demo level for a dummy friend or starts DownloadFriendSaveFromServer for a real one. From that point only the download's result callback decides what happens: OK leads to the mode switch, any other status hides the splash and gives the caller false. While the download is pending, there is no way to tell the job that the player no longer wants this.

The obvious tool is StopCoroutine, but it does not fit. By the time a player loses patience the coroutine has already handed over to the network callback, and stopping it leaves that callback alive, so an OK result still switches the level. Stopping it earlier is no better: the splash would stay up with nobody left to hide it. The visit has to wind itself down, which means the job and the callback both need to see the cancellation.

I choose a counter rather than a boolean. CancelShowFriend increments friendVisitCancelCount, and each job copies the value when it starts; a visit is cancelled once the two differ. A boolean would need resetting, and whoever resets it for a new visit could revive an old one that has not yet noticed. The counter also covers several jobs running at once, which the present ShowFriend allows, because every job that started before the call sees the change and answers its own onComplete. Since StartCoroutine runs the job up to its first yield straight away, the copy is taken inside the ShowFriend call itself.

There are three moments at which a cancellation can land. In the very first frame the splash has not been requested, so the job just reports false and ends. While the splash is being shown, I let the show finish and then hide it, because I do not know how the view copes with a Hide in the middle of a Show. During the download, the job now stays alive after issuing the request and waits for either the result or a cancellation.

That last wait does not slow the normal path. The result callback still does the work itself, in the same order as now: onComplete with true, then the progress text, then ScheduleGameModeSwitching. The coroutine merely wakes up afterwards, finds downloadFinished set and ends. Moving the result handling into the coroutine would read more linearly, but it would delay the switch by up to a frame and make it depend on the component still being active, and neither is worth it.

The harder problem is the file. Every real visit downloads to the same path, saveGameFriendFullPath, and the request I abandon is not aborted, since no abort call appears in this code. Suppose the player cancels friend A and picks friend B. If A's download lands after B's has been written, the FromFile switch could open A's save under B's name. So I count abandoned downloads, and a new visit to a real friend holds its own request until that count is back at zero. A dummy friend loads FromResource and has no reason to wait.

That wait happens with the splash up, and it also ends on cancellation, so the player can back out of it too. If the network layer never reported a result, later visits to real friends would wait until cancelled. Today a download that never reports already leaves the splash up for good, so this adds no new dependency, but it is worth checking that the network controller always calls back, including on timeout.

A small race remains between the call and the moment the coroutine next polls. A result arriving in that gap finds downloadAbandoned still false, and would switch the level although the player has cancelled. For that reason the OK branch also asks isCancelled, and such a visit falls into the existing failure branch. Because downloadFinished is set there, the coroutine does not fail the visit a second time, so onComplete fires exactly once whichever side gets there first.

Take a real friend whose download is running when the player gives up. Under the present lines there is nothing to call, and an OK result gives onComplete true and a switch to GameMode.DemoLevel with DemoLevelSource.FromFile. Under the new ones the counter goes from 0 to 1 while the job holds 0; the job wakes, abandonedDownloads goes from 0 to 1, the splash hides and onComplete receives false. When the OK arrives later, abandonedDownloads drops to 0 and nothing else happens.

For a dummy friend cancelled while the splash is appearing, the present job would go on to report true and schedule DemoLevelSource.FromResource. The new one waits for the show callback, hides the splash and reports false. Without any cancellation, both kinds of visit pass the same yields as now up to the mode switch or the download request, since the extra wait before a download only applies when abandonedDownloads is above zero.

Callers keep working unchanged. The presenter calls logic.ShowFriend(friend, null), and neither that signature nor the meaning of the callback moves: false still arrives only after the splash has hidden, whenever one was shown. A null callback stays safe because the shared failure helper keeps the null-conditional call. Nothing calls CancelShowFriend yet, and a back-key handler in the presentation layer is probably its natural home. How the bridge attribute exposes new public methods should be checked when that is wired up. A caller wanting another visit right after cancelling should wait for false first, so that the old Hide does not meet the new Show.

Tests should pin down cancellation in the first frame, during the splash, and during the download, each giving exactly one false and no mode switch. One more should cancel A mid-download, start B, and check that B's request goes out only after A's result has come in. A last one should call CancelShowFriend with nothing pending and confirm that the next visit runs normally, and that a cancellation after the switch has been scheduled changes nothing.

@@ -4,7 +4,8 @@
  * connect bonus. Listing friends or connecting also subscribes to login-state changes, but only in
  * assistants game mode. After that, a successful Facebook login grants the bonus through that
  * event. Visiting a friend first shows the splash screen. It then switches to the demo level,
- * loading it from a resource for a dummy friend or from a downloaded save for a real one.
+ * loading it from a resource for a dummy friend or from a downloaded save for a real one. A visit
+ * can be cancelled until that switch is scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         bool subscribed = false;
 
+        /// <summary>
+        /// Grows with every CancelShowFriend call. A visit remembers the value it started with and
+        /// counts as cancelled once the two differ.
+        /// </summary>
+        int friendVisitCancelCount = 0;
+
+        /// <summary>
+        /// Number of downloads whose visit was cancelled but which have not reported back yet. They
+        /// can still write to the friend-save path, so a new download must not start before them.
+        /// </summary>
+        int abandonedDownloads = 0;
+
         private void Awake()
         {
 
@@ -78,6 +91,16 @@
         public void ShowFriend(Friend friend, Action<bool> onComplete = null)
         {
             StartCoroutine(ShowFriendJob(friend, onComplete));
+        }
+
+        /// <summary>
+        /// Cancels every friend visit that has not scheduled its game mode switch yet. The splash
+        /// screen is hidden if it was shown, and then the visit's onComplete receives false. Wait
+        /// for that call before requesting another visit. Does nothing when no visit is pending.
+        /// </summary>
+        public void CancelShowFriend()
+        {
+            friendVisitCancelCount++;
         }
 
         public void TryToGiveFacebookConnectBonus()
@@ -96,14 +119,37 @@
 
         IEnumerator ShowFriendJob(Friend friend, Action<bool> onComplete)
         {
+            int cancelCountAtStart = friendVisitCancelCount;
+            Func<bool> isCancelled = () => friendVisitCancelCount != cancelCountAtStart;
+
             // Waits one frame before asking for the splash screen.
             yield return null;
+            if (isCancelled())
+            {
+                // The splash screen was never requested, so there is nothing to hide.
+                onComplete?.Invoke(false);
+                yield break;
+            }
+
             bool splashShowComplete = false;
             PersistentCore.instance.splashScreenView.Show(() => splashShowComplete = true);
             // Waits until the splash screen's show callback has fired, so the download or mode
             // switch only begins once the screen is covered.
             yield return new WaitUntil(() => splashShowComplete);
 
+            // An abandoned download writes to the same path as a new one. Letting it finish first
+            // keeps it from replacing the save of the friend visited now.
+            if (!friend.isDummy && abandonedDownloads > 0)
+            {
+                yield return new WaitUntil(() => abandonedDownloads == 0 || isCancelled());
+            }
+
+            if (isCancelled())
+            {
+                FailFriendVisit(onComplete);
+                yield break;
+            }
+
             // A dummy friend has no server save, so the demo level is loaded from the built-in
             // resource instead.
             if (friend.isDummy)
@@ -113,10 +159,20 @@
             }
             else
             {
+                bool downloadFinished = false;
+                bool downloadAbandoned = false;
                 // Writes the friend's save to the persistent friend-save path, which the FromFile
                 // mode switch below then reads.
                 PersistentCore.instance.networkController.DownloadFriendSaveFromServer(friend.profileId, FileSystem.ResourcePaths.Persistent.saveGameFriendFullPath, false, result => {
-                    if (result == DownloadFriendSaveStatus.OK)
+                    downloadFinished = true;
+                    if (downloadAbandoned)
+                    {
+                        // The cancelled visit has already hidden the splash and told its caller.
+                        abandonedDownloads--;
+                        return;
+                    }
+
+                    if (result == DownloadFriendSaveStatus.OK && !isCancelled())
                     {
                         // The caller hears of success before the mode switch is scheduled.
                         onComplete?.Invoke(true);
@@ -125,14 +181,30 @@
                     }
                     else
                     {
-                        // On any status other than OK the game mode stays the same: the splash is
-                        // hidden, and only once it has hidden does the caller get false.
-                        PersistentCore.instance.splashScreenView.Hide(() => {
-                            onComplete?.Invoke(false);
-                        });
+                        // On any status other than OK, or after a cancellation, the game mode
+                        // stays the same.
+                        FailFriendVisit(onComplete);
                     }
                 });
-            }
+
+                // The callback above handles the result. This wait only lets a cancellation take
+                // effect without waiting for a slow download.
+                yield return new WaitUntil(() => downloadFinished || isCancelled());
+                if (!downloadFinished)
+                {
+                    downloadAbandoned = true;
+                    abandonedDownloads++;
+                    FailFriendVisit(onComplete);
+                }
+            }
+        }
+
+        void FailFriendVisit(Action<bool> onComplete)
+        {
+            // Only once the splash has hidden does the caller get false.
+            PersistentCore.instance.splashScreenView.Hide(() => {
+                onComplete?.Invoke(false);
+            });
         }
 
         void TryToSubscribeToSocialLoginEvents()
